The critical result of a PVP attack does not stay put. The camera zoom event rolls a new critical of its own, so a zoom in the middle of a swing can turn a critical attack into a normal one or the reverse, and a zoom before the swing can play the tremor sound for a hit that then is not critical. One attack should have one critical result: the zoom and the attack must agree whichever fires first, and each new attack still gets its own chance. Ending a swing must still leave the shared critical flag uncleared.

The trouble starts in CameraZoomInFX. By its name and its single effect it is presentation: it decides whether OnShoutTremor is called. Yet its first statement assigns a fresh GetCritical() result to bCritial on DHGlobal, the same value that the attack events assign. A cosmetic event therefore overwrites a gameplay decision.

The attack events all follow the same pattern. onPlayerShieldAttak, OnPlayerSkill02, the zero-or-less step of OnPlayerJumpSkill06 and the positive branch of OnPlayAttackOff each roll straight into bCritial. None of them knows whether a zoom has just rolled, and the zoom does not know whether an attack has. Whichever event fires last wins, and whatever reads bCritial when the hit is resolved, probably the sword or the damage code, gets that last value.

Take a swing with a zoom in the middle. OnPlayAttackOff(1) fires and GetCritical() returns true, so bCritial is true. Then CameraZoomInFX fires and its own call returns false. Under the present lines bCritial becomes false, OnShoutTremor is not called, and a hit landing after the zoom is read as normal although the swing had rolled a critical. With the new lines the zoom finds an open attack, reads the stored true, calls OnShoutTremor and leaves bCritial alone, so the hit is still critical.

The reverse order fails differently. Suppose the zoom fires during the wind-up and rolls true, then OnPlayAttackOff(3) fires and its roll is false. Today the tremor is played and the swing that follows is not critical. With the new lines the zoom's true is held, OnPlayAttackOff(3) takes it instead of rolling, and bCritial is true for the swing that the player has just heard announced.

The smallest remedy would be to drop the roll from CameraZoomInFX and let it test bCritial as it finds it. That repairs the first order only. With the zoom ahead of the attack it would read whatever the previous attack left behind, because the disarm branch of OnPlayAttackOff deliberately does not clear the flag. I do not know from the code which order every clip uses, so I want both to work.

So I keep a small state on the component with three positions: nothing rolled, a result held from an early zoom, and an attack open. An attack event uses a held result if there is one and otherwise rolls, then marks the attack open. A zoom rolls only when nothing is there to read. The disarm returns the state to nothing rolled.

I also keep the result itself on the component, rather than having the zoom read it back from DHGlobal. bCritial is one value on a singleton, while the comment in the disarm branch speaks of both Player and AI values, so two characters probably write to it in the same match. If the opponent rolls between my swing and my zoom, my tremor should still follow my swing. This does not settle contention over the shared flag for damage; that would need its readers to change, and it is a separate matter.

An attack event arriving while another attack is still open must roll again. A combo may go from OnPlayAttackOff(1) to OnPlayAttackOff(2) without a disarm in between, and today each of those gets its own chance. Only the held position suppresses a roll, so that stays true. The same rule covers an attack whose clip was cut short before its disarm: the next attack does not inherit the old result.

An interrupted wind-up is the other case. If a zoom rolled and the attack never came, the held result goes to the next attack. That is fair, since no attack has used it, and the chance of a critical is the same as for a fresh roll as long as the odds behind GetCritical() have not moved meanwhile. I clear the state in OnDisable too, so a character that is switched off in the middle of an attack does not carry a result into its next activation.

On the disarm side I reset the private state right after SetSwordState(false, eHAND.RIGHT) and before the OnPVPSwingFinish posts. A listener could react to that post by starting the next attack at once, and a reset placed after it might then wipe the new attack's state. The reset applies to every value of zero or less, including -5, which posts nothing but still disarms the sword.

I do not clear bCritial itself on disarm. The present comment states that it is left alone, a late hit may still read it, and with a shared flag one character's disarm could erase the other's critical. For the same reason an early zoom still publishes its roll to bCritial as it does now, in case some clip relies on the zoom as its only roll. The m_bRoll resets stay exactly where they are, and the jump landing, which does not reset it next to its roll, stays that way too.

One limit remains. If a clip opens an attack and never sends a disarm, a later zoom that comes before the next attack event reads the old result, so that one tremor may not match. Likewise a clip that only zooms, with neither an attack event nor a disarm, repeats its held answer until an attack takes it. Whether such clips exist has to be checked in the animation assets. The damage result stays consistent in the first case, because the next attack event rolls afresh.

Nothing changes for the code that wires the component up. Host code attaches DHPVPWAnimFunction by name and assigns a DHPVPSword object to m_PlayerSword, which stays public with the same type. The event method names and their parameters also stay, as animation clips find them by name. The comments that say an event rolls the critical need adjusting, since an attack event may now take a result that was rolled earlier.

A test should control what GetCritical() returns and pin both orders: attack true then zoom leaves bCritial true and calls the tremor, and zoom true then attack keeps true without a second roll. It should also check that two arming events in a row roll twice, that a disarm followed by a zoom rolls anew, and that a disarm leaves bCritial as it was. Finally, zooming twice before one attack should roll once and give the same answer both times.

@@ -2,9 +2,10 @@
  * Receives animation events for a melee PVP character. Most handlers turn an event into
  * DHNotificationCenter posts under string keys such as OnMessageToPvpPlayer, OnPvpSequencFX,
  * OnPvpStartHeat, OnPVPSKillWorking and OnPVPSwingFinish. Some also change the hit state of the
- * DHPVPSword on m_PlayerSword. Many attack events reset DHGlobal's m_bRoll and roll bCritial
- * again, so listeners see the result of the latest such event. Empty handlers do nothing when
- * their events fire.
+ * DHPVPSword on m_PlayerSword. Many attack events reset DHGlobal's m_bRoll and publish a critical
+ * result in bCritial, so listeners see the result of the latest such event. Each attack has one
+ * critical result: the camera zoom shares it with the attack, whichever of the two events fires
+ * first. Empty handlers do nothing when their events fire.
  */
 using UnityEngine;
 using DungeonDLL;
@@ -13,6 +14,75 @@
 
 	public GameObject m_PlayerSword;
 
+	/// <summary>
+	/// Where the critical roll of this character stands.
+	/// NONE: nothing is rolled.
+	/// HELD: the camera zoom rolled first, and the coming attack still has to take the result.
+	/// OPEN: an attack has taken its result and its swing is not finished yet.
+	/// </summary>
+	enum eCriticalRoll
+	{
+		NONE,
+		HELD,
+		OPEN
+	}
+
+	eCriticalRoll m_eCriticalRoll = eCriticalRoll.NONE;
+
+	// DHGlobal's bCritial is one shared value, so this character keeps its own result here.
+	bool m_bAttackCritical = false;
+
+
+	/// <summary>
+	/// A character switched off in the middle of an attack gets no disarm event, so its result is
+	/// dropped here.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishAttackCritical();
+	}
+
+	/// <summary>
+	/// Called by every event that starts an attack. Takes the result held from an earlier camera
+	/// zoom, or rolls a new one. An attack that is still open never passes its result on.
+	/// </summary>
+	void BeginAttackCritical()
+	{
+		if(m_eCriticalRoll != eCriticalRoll.HELD)
+		{
+			m_bAttackCritical = SingltonBase<DHGlobal>.Instance.GetCritical();
+		}
+
+		m_eCriticalRoll = eCriticalRoll.OPEN;
+		SingltonBase<DHGlobal>.Instance.bCritial = m_bAttackCritical;
+	}
+
+	/// <summary>
+	/// Returns the result of the open attack without touching bCritial. With no attack open it
+	/// rolls once, publishes the result and holds it for the coming attack.
+	/// </summary>
+	bool GetZoomCritical()
+	{
+		if(m_eCriticalRoll == eCriticalRoll.NONE)
+		{
+			m_bAttackCritical = SingltonBase<DHGlobal>.Instance.GetCritical();
+			m_eCriticalRoll = eCriticalRoll.HELD;
+			SingltonBase<DHGlobal>.Instance.bCritial = m_bAttackCritical;
+		}
+
+		return m_bAttackCritical;
+	}
+
+	/// <summary>
+	/// Forgets the result of this character, so that the next event rolls again. The shared
+	/// bCritial keeps its value, because a late hit or another character may still need it.
+	/// </summary>
+	void FinishAttackCritical()
+	{
+		m_eCriticalRoll = eCriticalRoll.NONE;
+		m_bAttackCritical = false;
+	}
+
 
 	void Start () {
 	
@@ -70,14 +140,14 @@
     }
 
     /// <summary>
-    /// Steps run in order: roll critical, enable the knife, announce the dash skill, play the
+    /// Steps run in order: settle the critical, enable the knife, announce the dash skill, play the
     /// shield sound with its shake message, then start the heat wave.
     /// </summary>
     void onPlayerShieldAttak()
 	{
 
         SingltonBase<DHGlobal>.Instance.m_bRoll = false;
-        SingltonBase<DHGlobal>.Instance.bCritial = SingltonBase<DHGlobal>.Instance.GetCritical();
+        BeginAttackCritical();
         m_PlayerSword.GetComponent<DHPVPSword>().OnKnife(true);
 
 
@@ -105,7 +175,7 @@
 	{
 
 		SingltonBase<DHGlobal>.Instance.m_bRoll = false;
-		SingltonBase<DHGlobal>.Instance.bCritial = SingltonBase<DHGlobal>.Instance.GetCritical();
+		BeginAttackCritical();
 
 		m_PlayerSword.GetComponent<DHPVPSword>().OnKnife(true);
 
@@ -120,7 +190,7 @@
 
 
     /// <summary>
-    /// A step of zero or less rolls the critical flag and starts the ground-shock heat effect. A
+    /// A step of zero or less settles the critical flag and starts the ground-shock heat effect. A
     /// positive step only announces the jump skill as working.
     /// </summary>
     void OnPlayerJumpSkill06(int iStep)
@@ -128,7 +198,7 @@
         if(iStep <= 0) 
         {
 
-            SingltonBase<DHGlobal>.Instance.bCritial = SingltonBase<DHGlobal>.Instance.GetCritical();
+            BeginAttackCritical();
 
             DHNotificationCenter.instance.PostNotification("OnPvpStartHeat", eID.FX_GROUND_JUMP_SHOCK);
 
@@ -160,10 +230,11 @@
     }
 
     /// <summary>
-    /// A positive iOn rolls critical and arms the sword: 1 for a right swing, 2 for the left-right
-    /// combo, 3 or more for the back-to-front combo (5 also maps there). Zero or less disarms the
-    /// right hand. Then -5 is silent, -3 reports true and other values report false. Here bCritial
-    /// is not cleared on disarm.
+    /// A positive iOn settles the critical and arms the sword: 1 for a right swing, 2 for the
+    /// left-right combo, 3 or more for the back-to-front combo (5 also maps there). Zero or less
+    /// disarms the right hand and ends the attack's critical result, so the next event rolls again.
+    /// Then -5 is silent, -3 reports true and other values report false. Here bCritial is not
+    /// cleared on disarm.
     /// </summary>
     void OnPlayAttackOff(int iOn)
 	{
@@ -173,7 +244,7 @@
 
 		if(iOn > 0)
 		{
-			SingltonBase<DHGlobal>.Instance.bCritial = SingltonBase<DHGlobal>.Instance.GetCritical();
+			BeginAttackCritical();
 
 			if(iOn >= 3 )
 			{
@@ -208,6 +279,9 @@
 		else
 		{
 			m_PlayerSword.GetComponent<DHPVPSword>().SetSwordState(false , eHAND.RIGHT);
+
+			// Before the posts below: a listener may start the next attack at once.
+			FinishAttackCritical();
 
             // -1 : Player  , 3 : Callback Animation
             // -3 : AI
@@ -231,12 +305,13 @@
 	}
 
     /// <summary>
-    /// A critical is rolled here, and the tremor sound plays only when it succeeds.
+    /// The tremor sound plays only when the attack is critical. During an attack its result is
+    /// read and never rolled again; before an attack the result rolled here is the one that the
+    /// attack will use.
     /// </summary>
     void CameraZoomInFX()
     {
-        SingltonBase<DHGlobal>.Instance.bCritial = SingltonBase<DHGlobal>.Instance.GetCritical();
-        if (SingltonBase<DHGlobal>.Instance.bCritial)
+        if (GetZoomCritical())
         {
 
             OnShoutTremor();
